When a class's property-change attribute names an internal enumeration, the generated public enum takes only the names of that internal enum's members. Their values are dropped. Every member is then numbered by its alphabetical position among all the names. As a result, a public constant usually has a different number from the internal constant of the same name. Its number also moves whenever a property is added or renamed.

The public enum should keep each internal member's value. Names that exist only as properties should get numbers that cannot collide with those values. Enums without an internal enumeration should stay as they are.

Today the builder reads the optional second attribute argument as the metadata name of an internal enumeration. It looks that type up and keeps only the names of its static fields in `InternalEnumMembers`. The comment there says as much: only their names are copied. `AddPropertyChangeEnums` merges those names with every recorded property name through a set, sorts them, and emits each one as a bare `EnumMemberDeclaration`. Its doc comment states the consequence: no member gets an explicit value, so values follow sorted position.

That matters most when an internal enum is involved. Take an internal enum with a single member `B = 5`, and a class whose properties produce the names `A` and `B`. Today the public enum comes out as `A, B`, so `A` is 0 and `B` is 1. The internal and public `B` disagree, 5 against 1. Adding a property named `AA` shifts `B` again, to 2.

Any code that converts between the two enums by number is therefore wrong. Any value stored from the public enum also silently changes meaning when the class gains a property. The internal enum is named in the attribute precisely to be folded in, so losing its numbers looks like a gap rather than intent.

What I want is this. Members that come from the internal enum carry their constant value over. Every other name gets a value above the largest internal value, handed out in the sorted order the code already uses.

With the example above, the public enum becomes `A = 6, B = 5`. `B` matches the internal constant. `A`, which exists only as a property, starts just past the internal maximum. Adding `AA` later gives `A = 6, AA = 7`. Names added later can still shift property-only names, but they never touch the internal ones, and they can never collide with them, because every new value is strictly greater than every internal one.

I considered numbering property-only names from zero and skipping taken values. That interleaves the two kinds of member and makes the rule harder to state, so starting past the maximum is simpler.

When no internal enum is named, or none of its values could be read, I keep the current output exactly. I check whether the collected value map is empty and, if so, emit bare members as before. This way enums that never had an internal source see no change at all.

For the data, `EnumerationInfo` gains a dictionary from internal member name to `Int64` value, next to the existing name list. I keep the list untouched, because the union in `AddPropertyChangeEnums` still reads it. The collection loop in `GetPropertyInfo` fills the dictionary for each static field it already visits. The filter there keeps only static fields, so casting each one to `IFieldSymbol` is safe.

Reading the value needs some care. `ConstantValue` is boxed in the enum's underlying type, which may be any integral type including `UInt64`. `Convert.ToInt64` throws for a `UInt64` above `Int64.MaxValue`, so I handle the unsigned case on its own.

The generated declaration has no base list, so its underlying type is `int`. A value outside the `Int32` range could not be emitted correctly anyway. The new helper therefore reports failure for such values. The loop logs an error against the attributed class, with the same `LogError(symbol, …)` pattern the surrounding code uses, and leaves that member without a stored value. Such a member is then numbered like a property-only name, which is the least surprising fallback for a case that is already an error.

Because stored values are all within `Int32`, the largest one plus one cannot overflow an `Int64`. It can, however, exceed `Int32.MaxValue` when the internal enum already uses that value. So `AddPropertyChangeEnums` checks each value before emitting it. Out of range, it reports through `LogErrorIf`, which is the form that needs no symbol and is already used in `OnCreatePropertyItem`, and leaves that member without an initializer.

Emitting a negative value also takes a little care. `SyntaxFactory.Literal` on a negative number yields a token whose text carries the minus sign, which is not a well-formed numeric literal token. I build the magnitude as a literal instead and wrap it in a unary minus. The magnitude is produced through `Literal(String, Int64)`, so `Int32.MinValue` works too: its magnitude 2147483648 is not an `int`, but `-2147483648` is valid as an enum initializer in C#. Only non-negative numbers are formatted, so culture does not affect the text.

Aliased internal members, meaning two names with the same value, keep their shared value, and C# accepts that in an enum. Member order in the output is unchanged, since I keep the sort and only attach an initializer. The single-line doc comment on each member is left as it is. The namespace and `AddType` call stay the same.

When a second class names the same public enum with a different internal name, the existing branch keeps the first class's data. The values therefore come from the first internal enum as well, which is consistent with that branch.

Several comments become false and need mending. These are the file header, the doc comment on `AddPropertyChangeEnums` with its "no explicit value" sentence and its example, and the comment in the collection loop that says only names are copied. The header gets a sentence on the numbering rule, and `EnumerationInfo` describes the new map.

Callers notice one thing. For public enums backed by an internal enum, member values change from sorted position to the internal values plus a block after them. The calls made from the type builder keep their signatures and order, so nothing there has to change.

A test should pin down several cases. With internal `{B = 5}` and properties `{A, B}`, the output must be `A = 6, B = 5`. Without an internal enum, the output must have no initializers. A negative internal value such as `C = -3` must emit `-3` as a unary minus. An internal enum based on `long` with a member above `Int32.MaxValue` must log the error and still emit the member. An internal enum whose maximum is `Int32.MaxValue` must log the overflow for the first property-only name.

@@ -6,7 +6,8 @@
  * OnExitTypeDefinition then emits a private handler that maps PropertyChanged names to
  * NotifyPropChange calls, and AddPrimaryClassConstructorStatements adds the constructor code that
  * hooks that handler up. AddPropertyChangeEnums emits the enums, so it only includes names
- * recorded before it is called.
+ * recorded before it is called. When an internal enum is named, its members keep their values in
+ * the public enum and the remaining names are numbered after the largest of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
                 this.Declaration        = declaration;
                 this.TypeProperties     = new List<EnumPropertyInfo>();
                 this.InternalEnumMembers = new List<String>();
+                this.InternalEnumValues = new Dictionary<String, Int64>();
             }
 
             public readonly String PublicFullName;
@@ -60,6 +62,13 @@
             public readonly EnumDeclarationSyntax Declaration;
             public readonly List<EnumPropertyInfo> TypeProperties;
             public readonly List<String> InternalEnumMembers;
+
+            /// <summary>
+            /// Maps each internal enum member name to its constant value, so the generated public
+            /// enum gives that member the same value. Members whose value does not fit in an Int32
+            /// are left out of this map.
+            /// </summary>
+            public readonly Dictionary<String, Int64> InternalEnumValues;
         }
 
         internal WinFormPropertyChangeIdBuilder(TypeBuilder typeBuilder)
@@ -72,9 +81,11 @@
         /// <summary>
         /// For each enum, merges the internal enum's member names with every class's property names
         /// and adds them to the declaration. A set removes duplicates, and the list is then sorted
-        /// with the default string comparer. For example, internal members {B} and properties {A,
-        /// B} give members A, B. No member gets an explicit value, so values follow sorted
-        /// position.
+        /// with the default string comparer. When the internal enum supplied values, its members
+        /// keep them and every other name, in sorted order, is numbered after the largest internal
+        /// value. For example, internal members {B = 5} and properties {A, B} give members A = 6,
+        /// B = 5. Without internal values no member gets an explicit value, so values follow
+        /// sorted position.
         /// </summary>
         internal void AddPropertyChangeEnums(CompilationBuilder builder)
         {
@@ -102,9 +113,32 @@
                 var members = uniqueProperties.ToList();
                 members.Sort();
 
+                // New names start above the largest internal value so they can never collide with
+                // a member carried over from the internal enum.
+                var useExplicitValues = enumInfo.InternalEnumValues.Count > 0;
+                Int64 nextValue = useExplicitValues ? enumInfo.InternalEnumValues.Values.Max() + 1 : 0;
+
                 foreach (var member in members)
                 {
                     var m = SyntaxFactory.EnumMemberDeclaration(member);
+
+                    if (useExplicitValues)
+                    {
+                        Int64 value;
+                        if (!enumInfo.InternalEnumValues.TryGetValue(member, out value))
+                        {
+                            value = nextValue++;
+                        }
+
+                        // The generated enum has the default Int32 underlying type.
+                        var outOfRange = value < Int32.MinValue || value > Int32.MaxValue;
+                        this._typeBuilder.Generator.LogErrorIf(outOfRange, String.Format("The value {0} for the member '{1}' of the property change enumeration '{2}' does not fit in an Int32.", value, member, enumInfo.PublicFullName));
+
+                        if (!outOfRange)
+                        {
+                            m = m.WithEqualsValue(SyntaxFactory.EqualsValueClause(CreateEnumValueExpression(value)));
+                        }
+                    }
 
                     var commentTrivia = DocumentCommentUtilities.CreateSingleLineComment(
                         DocumentCommentUtilities.CreateLiteral(member));
@@ -246,6 +280,49 @@
         private static AttributeData GetPropertyIdAttrib(INamedTypeSymbol symbol)
         {
             return AttributeUtilities.GetAttribute(symbol.GetAttributes(), PropertyChangeAttribName);
+        }
+
+        /// <summary>
+        /// Reads the constant value of an internal enum member. Returns false when the member has
+        /// no constant value or the value does not fit in an Int32.
+        /// </summary>
+        private static Boolean TryGetInternalEnumValue(IFieldSymbol field, out Int64 value)
+        {
+            value = 0;
+            if (!field.HasConstantValue || field.ConstantValue == null)
+                return false;
+
+            var constant = field.ConstantValue;
+            if (constant is UInt64)
+            {
+                var unsigned = (UInt64)constant;
+                if (unsigned > (UInt64)Int32.MaxValue)
+                    return false;
+
+                value = (Int64)unsigned;
+            }
+            else
+            {
+                value = Convert.ToInt64(constant);
+            }
+
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates the initializer expression for an enum member. Negative values are written as
+        /// a unary minus applied to their magnitude.
+        /// </summary>
+        private static ExpressionSyntax CreateEnumValueExpression(Int64 value)
+        {
+            var magnitude = value < 0 ? -value : value;
+            ExpressionSyntax literal = SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression,
+                SyntaxFactory.Literal(magnitude.ToString(), magnitude));
+
+            if (value < 0)
+                return SyntaxFactory.PrefixUnaryExpression(SyntaxKind.UnaryMinusExpression, literal);
+
+            return literal;
         }
 
         /// <summary>
@@ -318,11 +395,22 @@
                             else
                             {
                                 // An enum's members are exposed as static fields, so this filter
-                                // keeps only its named constants; only their names are copied.
+                                // keeps only its named constants; their names and values are
+                                // copied.
                                 var members = internalSymbol.GetMembers().Where(m => m is IFieldSymbol && m.IsStatic);
                                 foreach (var m in members)
                                 {
                                     info.InternalEnumMembers.Add(m.Name);
+
+                                    Int64 value;
+                                    if (TryGetInternalEnumValue((IFieldSymbol)m, out value))
+                                    {
+                                        info.InternalEnumValues[m.Name] = value;
+                                    }
+                                    else
+                                    {
+                                        this._typeBuilder.Generator.LogError(symbol, String.Format("The value of the member '{0}' of the internal enumeration '{1}' specified by the {2} attribute does not fit in an Int32, so it is not carried over to the property change enumeration.", m.Name, internalName, PropertyChangeAttribName));
+                                    }
                                 }
                             }
                         }
